The branch search and test task factories repeat the same node and folder icon tuples in four places. The regex search also builds two nearly identical Regex calls that differ only in the ignore-case option. Simplify this so the icons and the regex options are each defined once, and each task comes out exactly as it does today.

GetBranchSearchTask has three arms. The plain-text arm passes the pattern and the case flag to SearchBranchTask. The two regex arms each construct a full Regex, and the only difference between them is whether RegexOptions.IgnoreCase is ORed onto RegexOptions.CultureInvariant. Every arm, and GetBranchTestTask as well, writes out new Tuple<string, int>("method", 16) and new Tuple<string, int>("folder", 16) by hand. The method also declares a task local set to null and assigns it in each branch, which only makes it harder to read. If the icon key or size ever changes, four call sites have to be updated together, and it is easy to miss one.

My plan has two parts. I add two small private static methods that return the method and folder icon tuples, and both factories call them. The helpers still create a fresh tuple on every call, just as the inline expressions do now, so nothing is shared between tasks. In the regex arm I start with CultureInvariant and add IgnoreCase only when the search is not case-sensitive, then make a single Regex/SearchBranchTask call. The plain-text case becomes an early return. I considered merging everything into a single constructor call, but the plain-text and regex overloads of SearchBranchTask take different arguments, so two calls have to stay.

Behaviour should not change. For pattern "a+", isRegex true and isCaseSensitive false, the current code uses IgnoreCase | CultureInvariant, and the new code gives the same combined flag value. With isCaseSensitive true, both versions use CultureInvariant alone. An invalid pattern such as "(" still throws ArgumentException from the Regex constructor before any task exists, which the doc comment already promises. I am rewording that comment so it describes one regex that always matches culture-invariantly.

The existing search tests should be enough. To be thorough, a test could confirm that a case-insensitive regex search matches "ABC" against the pattern "abc", that a case-sensitive one does not, and that the test task still carries the "method"/"folder" icons with size 16.

@@ -84,25 +84,26 @@
   }
 
   /// <summary>
-  /// With isRegex set, an invalid pattern makes the Regex constructor throw ArgumentException. Both
-  /// regex variants match culture-invariantly.
+  /// With isRegex set, an invalid pattern makes the Regex constructor throw ArgumentException. The
+  /// regex always matches culture-invariantly; isCaseSensitive only decides whether case is ignored.
   /// </summary>
   public SearchBranchTask GetBranchSearchTask(string pattern, bool isRegex, bool isCaseSensitive) {
-    SearchBranchTask task = null;
     if (!isRegex) {
-      task = new SearchBranchTask(this, new Tuple<string, int>("method", 16), new Tuple<string, int>("folder", 16), pattern, isCaseSensitive);
-    } else {
-      if (!isCaseSensitive)
-        task = new SearchBranchTask(this, new Tuple<string, int>("method", 16), new Tuple<string, int>("folder", 16), new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant));
-      else
-        task = new SearchBranchTask(this, new Tuple<string, int>("method", 16), new Tuple<string, int>("folder", 16), new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.CultureInvariant));
-    }
-    return task;
+      return new SearchBranchTask(this, BranchMethodImage(), BranchFolderImage(), pattern, isCaseSensitive);
+    }
+    System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+    if (!isCaseSensitive)
+      options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+    return new SearchBranchTask(this, BranchMethodImage(), BranchFolderImage(), new System.Text.RegularExpressions.Regex(pattern, options));
   }
 
   public TestBranchTask GetBranchTestTask() {
-    return new TestBranchTask(this, new Tuple<string, int>("method", 16), new Tuple<string, int>("folder", 16));
-  }
+    return new TestBranchTask(this, BranchMethodImage(), BranchFolderImage());
+  }
+
+  // Icons the branch search and test tasks show for the nodes and folders they list.
+  private static Tuple<string, int> BranchMethodImage() => new Tuple<string, int>("method", 16);
+  private static Tuple<string, int> BranchFolderImage() => new Tuple<string, int>("folder", 16);
 
   public override void UpdateAll() {
     base.UpdateAll();
